Resizing the mosaic selection by its handles is unreliable at the limits. Pulling a left or top handle past the image border pushes the opposite edge outwards, shrinking from those handles below the minimum size makes the box jump, and right and bottom handles can leave the image altogether. A resize should move only the dragged edges, stop at the image border and at the minimum size (or at the border first where there is less room), and leave a side that is not dragged unchanged. Holding Shift on a corner handle should also keep the proportions the selection had when the drag began.

HandleThumb receives four coefficients and a drag distance, and it builds the new rectangle in one go by adding scaled distances to left, top, width and height. Only afterwards does it correct the result. The corrections do not keep a position and its size in step, and that is where the trouble comes from: left and width together describe two edges, so changing one without a matching change to the other moves an edge the user never touched.

The border at zero shows this best. Take a selection with left 10 and width 100, so its right edge is at 110, and drag the left handle 30 units to the left. The present lines compute left -20 and width 130, then set X to 0 and keep the width. The right edge lands at 130. The handle now sits at 0 while the pointer is still 20 units beyond it, so the next pointer movement can bring a further negative distance and widen the box again. The selection grows for as long as the user wiggles the mouse outside the image.

The minimum size has the mirror problem. With left 100 and width 120, a left handle dragged 90 to the right gives left 190 and width 30. The check against MINIMUMSIZE then restores X to 100 and sets the width to 50, so the right edge jumps from 220 to 150. The existing comment says this stops the box from sliding along, and it does, but at the cost of moving the edge that should have been the anchor.

On the other two sides there is no check at all. Nothing in these lines compares the right or bottom edge with the size of the image, so the bottom-right handle can carry the rectangle outside. The consequences reach further than looks: the drawing canvas that owns this adorner calls BpsCrop and passes rcFrom on when it writes the mosaic into the image. The crop probably cuts the pixel area down to what exists, in which case the overlay image would show a smaller crop inside a larger box.

I could add more corrections after the fact, for instance subtracting the overshoot from the width when X is set to 0. That fixes one case, but I would need the same repair for the minimum, for both axes, and again for the proportional mode, where one corrected side has to change the other. I prefer to decide the size first, within known limits, and derive the position from the edge that stays. Then there is nothing left to correct.

For that the four coefficients say more than is needed. A handle moves the left edge, the right edge or neither, and likewise for top and bottom, so one direction per axis is enough: -1, 0 or 1. The top-left handle becomes (-1, -1) instead of (1, 1, -1, -1). The eight handlers change only in what they pass, and the comments that speak of coefficients have to follow. HandleThumb is private, so no caller outside the class is affected by the new parameters.

With a direction known, the room on an axis is the distance from the anchored edge to the border the handle moves towards. For a left or top handle that is simply the position of the opposite edge, and for a right or bottom handle it is the image size minus the near edge. I take the image size from the adorned element's RenderSize, since the selection is meant to lie on that element. The dragged length is raised to MINIMUMSIZE and then capped by the room, in that order, so the border wins when there are fewer than 50 units available.

Running the two examples through this gives what a user would expect. In the first, the room is 110, the wanted width of 130 is capped to 110, left becomes 0 and the right edge remains at 110, however often the event repeats. In the second, the wanted width of 30 is raised to 50 and left becomes 220 - 50 = 170, with the right edge still at 220.

An axis with direction 0 returns its length untouched. That is a small difference from today, because the present check also snaps the width to 50 when only the top handle is dragged on a narrow selection. I think leaving it alone is right: a vertical drag has no business changing the width, and the user can still widen the box with a handle that controls it. It also matches the rule that undragged edges stay put.

Proportional resizing needs a reference. I could use the ratio of the current rectangle, but then a drag that begins freely and continues with Shift would lock whatever shape it happened to have at that moment. Remembering the size when the drag begins is more predictable, and pressing Shift late returns to the original shape. All handles are children of the same canvas and DragStarted bubbles, so one handler on _cnvThumbs covers all eight. ReleaseEvent has to detach it alongside the others.

For a corner with Shift held, I express the wanted width and height as scales of the starting size and take the larger one, so the box reaches at least as far as the pointer on one axis and never falls short on the other. The scale is then raised so that neither side drops under the minimum and capped so that both sides fit. Starting from 200 by 100 at position (50, 50) in a 500 by 400 image, dragging the bottom-right corner by 100 and 10 gives scales 1.5 and 1.1, so the result is 300 by 150; today the same movement gives 300 by 110 whether or not Shift is down. If the image is only 300 wide, the room is 250, the scale stops at 1.25 and the result is 250 by 125.

I limit Shift to the corners. A side handle has no natural anchor for the other axis, and choosing one would move edges the user is not holding. The key state is read on each drag event, so pressing or letting go of Shift takes effect at the next pointer movement. A starting size with a zero side cannot define a ratio, so that case falls back to the free resize and avoids a division by zero.

The rest of the method keeps its order: the mask is updated, SetThumbs runs and CropChanged is raised as now, even when the rectangle ends up unchanged at a limit. The detail canvas refresh is presently skipped when both sides were snapped to the minimum. I keep that rule but ask the resulting rectangle instead of two flags, which means the same thing for a dragged side because a snapped length is exactly MINIMUMSIZE. The room is never allowed to be negative, so neither Size nor Rect is handed a negative length.

A test should drag each handle past its border twice in a row and check that the opposite edge has the same coordinate both times, then shrink each one beyond the minimum and check the same edge. It should cover a selection with fewer than 50 units of room, a side handle on a selection narrower than 50, and a corner with Shift stopped by the border on one axis, where the other side must follow the ratio. Shift pressed midway through a free drag is worth its own case, since that is what the remembered starting size is for.

@@ -2,7 +2,8 @@
  * Lays a dimmed mask with a clear rectangular hole over an image element, plus eight round resize
  * handles, a size label and an overlay image, and turns the selected area of the open image into a
  * mosaic bitmap. The mask's RectInterior holds the current selection: dragging inside the adorner
- * moves it, dragging a handle resizes it through HandleThumb, and SetThumbs then realigns the
+ * moves it, dragging a handle resizes it through HandleThumb, which keeps it inside the image and
+ * in proportion while Shift is held on a corner, and SetThumbs then realigns the
  * handles, label and overlay image to it. BpsCrop converts that rectangle to device pixels, crops
  * the open image there, runs the mosaic routine and shows the result in the overlay image. MainUI
  * has to be assigned before the adorner's Loaded event, because the load handler and the scale
@@ -44,8 +45,8 @@
 		
 		private const int _cpxThumbWidth = 10;
 		/// <summary>
-		/// Smallest width or height, in layout units, that a handle drag may leave; HandleThumb
-		/// snaps anything at or below it back to this value.
+		/// Smallest width or height, in layout units, that a handle drag may leave; the dragged
+		/// edge stops there, or at the image border when there is less room than this.
 		/// </summary>
 		private const double MINIMUMSIZE = 50;
 
@@ -69,6 +70,11 @@
 		/// passed on by HandleThumb after clamping.
 		/// </summary>
 		private Point Movingpoint = new Point();
+		/// <summary>
+		/// Selection size when the current handle drag began; a corner dragged with Shift held
+		/// keeps this ratio of width to height.
+		/// </summary>
+		private Size dragStartSize = new Size();
 		public System.Windows.Controls.Image ResizingImage;
 
 		private bool bClickImage = false;
@@ -363,6 +369,8 @@
 			_crtBottom.DragDelta += HandleBottom;
 			_crtRight.DragDelta += HandleRight;
 			_crtLeft.DragDelta += HandleLeft;
+			// DragStarted bubbles, so one handler on the canvas serves all eight handles.
+			_cnvThumbs.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(HandleDragStarted));
 
 			this.Loaded += new RoutedEventHandler(MosaicAdorner_Loaded);
 			rcFrom = new Int32Rect();
@@ -405,6 +413,7 @@
 			_crtBottom.DragDelta -= HandleBottom;
 			_crtRight.DragDelta -= HandleRight;
 			_crtLeft.DragDelta -= HandleLeft;
+			_cnvThumbs.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(HandleDragStarted));
 			this.Loaded -= new RoutedEventHandler(MosaicAdorner_Loaded);
 		}
 
@@ -702,57 +711,103 @@
 		}
 
 		/// <summary>
-		/// Shared resize logic for all eight handles. drcL and drcT say how much of the drag moves
-		/// the left and top edges, drcW and drcH how much it adds to width and height; the top-left
-		/// handle uses (1, 1, -1, -1), so dragging it 10 right moves left by 10 and shrinks width
-		/// by 10.
-		/// </summary>
-		private void HandleThumb(double drcL, double drcT, double drcW, double drcH, double dx, double dy)
+		/// Remembers the selection size at the start of a handle drag, as the reference for a
+		/// proportional resize.
+		/// </summary>
+		private void HandleDragStarted(object sender, DragStartedEventArgs args)
+		{
+			dragStartSize = _prCropMask.RectInterior.Size;
+		}
+
+		/// <summary>
+		/// Longest side the selection can have on one axis: the distance from the edge that stays
+		/// put to the image border the dragged edge moves towards.
+		/// </summary>
+		private double GetRoom(int dir, double nearEdge, double farEdge, double limit)
+		{
+			if (dir < 0)
+				return Math.Max(0, farEdge);
+
+			return Math.Max(0, limit - nearEdge);
+		}
+
+		/// <summary>
+		/// New length of one side after a free drag. The border wins over the minimum size; a side
+		/// that is not dragged keeps its length.
+		/// </summary>
+		private double GetDraggedLength(int dir, double length, double delta, double room)
+		{
+			if (dir == 0)
+				return length;
+
+			return Math.Min(room, Math.Max(MINIMUMSIZE, length + dir * delta));
+		}
+
+		/// <summary>
+		/// Scales the size from the start of the drag so that it reaches the wanted width or
+		/// height, whichever needs the larger scale; 200 by 100 dragged to 300 by 110 gives 300 by
+		/// 150. Both sides stay within the room and, where that allows it, above the minimum.
+		/// </summary>
+		private Size GetProportionalSize(double width, double height, double roomX, double roomY)
+		{
+			double startW = dragStartSize.Width;
+			double startH = dragStartSize.Height;
+
+			double scale = Math.Max(width / startW, height / startH);
+			double minScale = Math.Max(MINIMUMSIZE / startW, MINIMUMSIZE / startH);
+			double maxScale = Math.Min(roomX / startW, roomY / startH);
+			scale = Math.Min(maxScale, Math.Max(minScale, scale));
+
+			// The outer Min only removes rounding errors at the border.
+			return new Size(Math.Min(roomX, startW * scale), Math.Min(roomY, startH * scale));
+		}
+
+		/// <summary>
+		/// Shared resize logic for all eight handles. dirX is -1 when the handle moves the left
+		/// edge, 1 for the right edge and 0 for neither; dirY says the same for top and bottom. The
+		/// top-left handle uses (-1, -1), so dragging it 10 right moves left by 10 and shrinks
+		/// width by 10.
+		/// </summary>
+		private void HandleThumb(int dirX, int dirY, double dx, double dy)
 		{
 			if (mainui == null)
 			{
 				return;
 			}
-			Rect rcInterior = _prCropMask.RectInterior;
-
-			// Keeps a size from going negative by shortening the drag: width 60 with drcW -1 and
-			// dx 80 would give -20, so dx becomes 60 and the width becomes 0.
-			if (rcInterior.Width + drcW * dx < 0)
-				dx = -rcInterior.Width / drcW;
-			if (rcInterior.Height + drcH * dy < 0)
-				dy = -rcInterior.Height / drcH;
-			rcInterior = new Rect(
-			  rcInterior.Left + drcL * dx,
-			  rcInterior.Top + drcT * dy,
-			  rcInterior.Width + drcW * dx,
-			  rcInterior.Height + drcH * dy);
-
-			// Only the position is clamped at 0; the width and height are not changed here.
-			if (rcInterior.Left < 0)
-				rcInterior.X = 0;
-
-
-			if (rcInterior.Top < 0)
-				rcInterior.Y = 0;
-
-			bool bFishX = false, bFishY = false;
-
-			// A width at or below the minimum is set to 50 and the previous left edge is restored,
-			// so a shrinking left-side drag cannot slide the box along.
-			if (rcInterior.Width <= MINIMUMSIZE)
-			{
-				bFishX = true;
-				Rect rcPrev = _prCropMask.RectInterior;
-				rcInterior.X = rcPrev.X;
-				rcInterior.Width = MINIMUMSIZE;
-			}
-			if (rcInterior.Height <= MINIMUMSIZE)
-			{
-				bFishY = true;
-				rcInterior.Y = _prCropMask.RectInterior.Y;
-				rcInterior.Height = MINIMUMSIZE;
-
-			}
+			Rect rcPrev = _prCropMask.RectInterior;
+			Size area = this.AdornedElement.RenderSize;
+
+			double roomX = GetRoom(dirX, rcPrev.Left, rcPrev.Right, area.Width);
+			double roomY = GetRoom(dirY, rcPrev.Top, rcPrev.Bottom, area.Height);
+
+			// Only corner handles can keep the proportions; a start size with a zero side has no
+			// ratio to keep.
+			bool bProportional = dirX != 0 && dirY != 0
+			  && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+			  && dragStartSize.Width > 0 && dragStartSize.Height > 0;
+
+			Size newSize;
+			if (bProportional)
+			{
+				newSize = GetProportionalSize(
+				  rcPrev.Width + dirX * dx,
+				  rcPrev.Height + dirY * dy,
+				  roomX, roomY);
+			}
+			else
+			{
+				newSize = new Size(
+				  GetDraggedLength(dirX, rcPrev.Width, dx, roomX),
+				  GetDraggedLength(dirY, rcPrev.Height, dy, roomY));
+			}
+
+			// The position follows from the edge that stays put: left 100 and width 120 shrunk to
+			// 50 by the left handle gives left 170, and the right edge remains at 220.
+			Rect rcInterior = new Rect(
+			  dirX < 0 ? rcPrev.Right - newSize.Width : rcPrev.Left,
+			  dirY < 0 ? rcPrev.Bottom - newSize.Height : rcPrev.Top,
+			  newSize.Width,
+			  newSize.Height);
 
 
 			// The mask is updated first because SetThumbs reads the overlay image's position and
@@ -763,9 +818,9 @@
 			this.RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
 
 
-			// The detail canvas is refreshed unless both width and height were snapped to the
+			// The detail canvas is refreshed unless both width and height are down at the
 			// minimum; the recorded pointer is first clamped to the adorner's size.
-			if ((!bFishX) || (!bFishY))
+			if (rcInterior.Width > MINIMUMSIZE || rcInterior.Height > MINIMUMSIZE)
 			{
 				double curRight = Canvas.GetRight(mainui.detailCanvas);
 
@@ -793,61 +848,61 @@
 			}
 		}
 		/// <summary>
-		/// Each handle handler passes its own edge coefficients to HandleThumb together with the
+		/// Each handle handler passes its own edge directions to HandleThumb together with the
 		/// drag's horizontal and vertical change.
 		/// </summary>
 		private void HandleBottomLeft(object sender, DragDeltaEventArgs args)
 		{
 			if (!(sender is CropThumb))
 				return;
-			HandleThumb(1, 0, -1, 1, args.HorizontalChange, args.VerticalChange);
+			HandleThumb(-1, 1, args.HorizontalChange, args.VerticalChange);
 		}
 		private void HandleBottomRight(object sender, DragDeltaEventArgs args)
 		{
 			if (!(sender is CropThumb))
 				return;
-			HandleThumb(0, 0, 1, 1, args.HorizontalChange, args.VerticalChange);
+			HandleThumb(1, 1, args.HorizontalChange, args.VerticalChange);
 		}
 		private void HandleTopRight(object sender, DragDeltaEventArgs args)
 		{
 			if (!(sender is CropThumb))
 				return;
-			HandleThumb(0, 1, 1, -1, args.HorizontalChange, args.VerticalChange);
+			HandleThumb(1, -1, args.HorizontalChange, args.VerticalChange);
 		}
 		private void HandleTopLeft(object sender, DragDeltaEventArgs args)
 		{
 			if (!(sender is CropThumb))
 				return;
-			HandleThumb(1, 1, -1, -1, args.HorizontalChange, args.VerticalChange);
-		}
-		/// <summary>
-		/// Top and bottom handles have zero width coefficients, so a horizontal drag changes
+			HandleThumb(-1, -1, args.HorizontalChange, args.VerticalChange);
+		}
+		/// <summary>
+		/// Top and bottom handles pass 0 as the horizontal direction, so a horizontal drag changes
 		/// nothing; left and right handles ignore vertical drags the same way.
 		/// </summary>
 		private void HandleTop(object sender, DragDeltaEventArgs args)
 		{
 			if (!(sender is CropThumb))
 				return;
-			HandleThumb(0, 1, 0, -1, args.HorizontalChange, args.VerticalChange);
+			HandleThumb(0, -1, args.HorizontalChange, args.VerticalChange);
 		}
 		private void HandleLeft(object sender, DragDeltaEventArgs args)
 		{
 			if (!(sender is CropThumb))
 				return;
 
-			HandleThumb(1, 0, -1, 0, args.HorizontalChange, args.VerticalChange);
+			HandleThumb(-1, 0, args.HorizontalChange, args.VerticalChange);
 		}
 		private void HandleRight(object sender, DragDeltaEventArgs args)
 		{
 			if (!(sender is CropThumb))
 				return;
-			HandleThumb(0, 0, 1, 0, args.HorizontalChange, args.VerticalChange);
+			HandleThumb(1, 0, args.HorizontalChange, args.VerticalChange);
 		}
 		private void HandleBottom(object sender, DragDeltaEventArgs args)
 		{
 			if (!(sender is CropThumb))
 				return;
-			HandleThumb(0, 0, 0, 1, args.HorizontalChange, args.VerticalChange);
+			HandleThumb(0, 1, args.HorizontalChange, args.VerticalChange);
 		}
 
 		/// <summary>
